A double array property keeps the very array it is handed. A caller that reuses one working buffer and refills it after assigning therefore changes the staged or committed array without any apply step running. The only protection is for every caller to remember to copy first.

Let code that sets up a property choose, per property, to have assigned arrays detached from the caller's buffer, whichever way the array is assigned, staged or direct. Null must stay acceptable. Properties that do not ask for this must behave exactly as today, and reading the value must still return the live array.

The weakness is plain aliasing. The object-typed Value setter casts its argument and puts that same reference into _Value, and its own comment says that later edits by the caller show up there. Both NewValue setters do the same with _NewValue. The internal Value setter, SetNewValue and SetValue hand the caller's reference to _SetNewValue, which probably stores it as it stands.

For a property whose whole point is to stage a value and then apply it, this is awkward. An analysis loop naturally keeps one buffer and refills it for each pass. If that buffer has been assigned, the next pass writes straight into what the property holds, and neither _BeforeApplyNewValue nor _ApplyNewValue runs for those writes. A staged array can likewise change between staging and applying.

Take a buffer holding 1.0 and 2.0, assigned through the object-typed Value setter, after which the caller writes 9.0 into element 0. Under the present lines _Value[0] reads 9.0, because there is only one array. With the new option on, _Value refers to a separate array and still reads 1.0. With the option off it reads 9.0, as now. The internal NewValue setter gives the same three results for _NewValue.

I don't want to copy unconditionally. That would cost an allocation for each assignment, and some code may rely on sharing the array on purpose. So I make it a per-property switch, SnapshotAssignedArrays, that starts out false. The analyzer builds its PeakSpectrum, Bands and SPLWeightingCurve properties with a null default and no further setup, so they keep their present behaviour until someone turns the switch on. An ordinary property also leaves the constructor signature alone.

The getter is the other place where one could copy, and I rule that out. The analyzer fills its peak spectrum with -120.0 by writing to elements of the array it gets from Value. If reading returned a copy, those writes would land in a temporary array and be lost. The option therefore concerns only arrays coming in, and its description says that reads return the held array, so in-place writes through Value keep working with the switch on.

There are six ways in: the two object-typed setters, the two typed setters, SetNewValue and SetValue. Covering only the staging ones would leave the direct write to _Value aliased, which is the very case the existing comment describes. I route all six through one small helper, _TakeAssignedArray, so the rule exists once. It returns its argument untouched when the switch is off or the argument is null, and a clone otherwise. Elements are doubles, so a shallow clone is a complete one, and an empty array simply becomes another empty array.

The order of operations stays put. The cast to double[] happens before the helper is called, so an object of the wrong type still throws InvalidCastException at the same point, and null still passes. The internal Value setter and SetValue still stage, then run the before-apply step, then apply. SetNewValue still only stages and returns 0.

Two consequences need thought when the switch is on. If the apply machinery moves the staged array through the object-typed setters, it is probably cloned a second time; that costs an allocation but gives the same contents. And if _SetNewValue compares references to detect an unchanged value, assigning the same buffer twice will now look like a new value each time. For a refilled buffer that is arguably what one wants, but it still has to be checked before the option is turned on for a property with costly callbacks.

The switch acts at the moment of assignment. Turning it on does not detach an array the property already holds, so it belongs in setup, before the first assignment, and I say so in its description. Assigning a property's own array back to it also stores a fresh copy, so a reference read earlier no longer points at the held array. The clone is not synchronised either: a caller that writes to the buffer from another thread during the assignment can still get a mixture of old and new elements. The comment on the object-typed Value setter has to change too, since its claim about sharing then holds only by default.

A test should assign a two-element buffer through each of the six routes with the switch on, overwrite the buffer, and check that the held array keeps the original numbers. The same run with the switch off should pin the sharing on the three setters that store directly. Further cases worth having are null with the switch on, a wrong-typed object still throwing, and an element written through the Value getter being read back from it afterwards.

@@ -23,6 +23,8 @@
 
 		private double[] _DefaultValue;
 
+		private bool _SnapshotAssignedArrays;
+
 		private DoubleArrayProperty.ValueStatus valueStatus;
 
 		internal readonly CallbackHandle _ValueCoercing;
@@ -55,7 +57,7 @@
 			}
 			set
 			{
-				this._NewValue = (double[])value;
+				this._NewValue = this._TakeAssignedArray((double[])value);
 			}
 		}
 
@@ -73,11 +75,12 @@
 			{
 				return this._Value;
 			}
-			// Stores the caller's array reference itself, so later edits the caller makes to that
-			// array show up in _Value. A null cast to double[] stays null and is accepted.
-			set
-			{
-				this._Value = (double[])value;
+			// By default stores the caller's array reference itself, so later edits the caller makes
+			// to that array show up in _Value. With SnapshotAssignedArrays on, a copy is stored
+			// instead. A null cast to double[] stays null and is accepted either way.
+			set
+			{
+				this._Value = this._TakeAssignedArray((double[])value);
 			}
 		}
 
@@ -121,7 +124,7 @@
 			}
 			set
 			{
-				this._NewValue = value;
+				this._NewValue = this._TakeAssignedArray(value);
 			}
 		}
 
@@ -135,10 +138,44 @@
 			// SetValue repeats this sequence for an object argument.
 			set
 			{
-				this._SetNewValue(value);
+				this._SetNewValue(this._TakeAssignedArray(value));
 				this._BeforeApplyNewValue();
 				this._ApplyNewValue();
 			}
+		}
+
+		/// <summary>
+		/// When true, every array assigned to this property is copied on the way in, so a caller
+		/// may refill its own buffer afterwards without changing the staged or committed array.
+		/// False by default, which keeps the caller's reference.
+		/// </summary>
+		/// <remarks>
+		/// Only later assignments are affected; an array that is already held is not detached.
+		/// Reading Value or NewValue still returns the held array, not a copy.
+		/// </remarks>
+		internal bool SnapshotAssignedArrays
+		{
+			get
+			{
+				return this._SnapshotAssignedArrays;
+			}
+			set
+			{
+				this._SnapshotAssignedArrays = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the array to hold for an assigned one: the same reference by default, or a copy
+		/// when SnapshotAssignedArrays is on. Null is returned as null.
+		/// </summary>
+		private double[] _TakeAssignedArray(double[] array)
+		{
+			if (!this._SnapshotAssignedArrays || array == null)
+			{
+				return array;
+			}
+			return (double[])array.Clone();
 		}
 
 		private static void _ProxyCallback(object _Handler, CallReason callReason)
@@ -224,13 +261,13 @@
 		/// </summary>
 		public virtual int SetNewValue(object Value)
 		{
-			this._SetNewValue((double[])Value);
+			this._SetNewValue(this._TakeAssignedArray((double[])Value));
 			return 0;
 		}
 
 		public virtual void SetValue(object Value)
 		{
-			this._SetNewValue((double[])Value);
+			this._SetNewValue(this._TakeAssignedArray((double[])Value));
 			this._BeforeApplyNewValue();
 			this._ApplyNewValue();
 		}
